Context setup always requests a 32-bit depth buffer and never requests a stencil buffer. A control that needs stencil masking, or a more modest depth such as 24 bits, has no way to say so when the context is created. Let callers state the depth and stencil sizes they want. Existing three-argument calls must keep requesting exactly what they request today.

InitializeContext takes a window handle and two ref handles, and nothing about the buffers. Further down, it fills the descriptor with fixed values: cColorBits is 32, cDepthBits is 32 and iLayerType is the main plane. No line there gives cStencilBits a value, so it presumably keeps the zero it was cleared to earlier. The sizes are therefore decided inside the method, and a caller that wants stencil masking cannot ask for it at the only moment it can be asked for, before the format is applied to the window.

I make depth and stencil sizes arguments of a longer InitializeContext and keep the three-argument form as a thin front that passes 32 and 0. The control already calls WGL.InitializeContext(this.Handle, ref handleDC, ref handleRC), so that signature has to survive. I prefer this to letting callers hand in a whole PIXELFORMATDESCRIPTOR, because then each of them would have to get the flags, pixel type and structure size right. Simply raising the fixed stencil value to 8 is worse still: it changes the request for every present caller, and the match could change with it. Both parameters are bytes because the descriptor fields are bytes, so no cast is needed and an oversized constant is rejected at compile time.

With the three-argument call, the present lines ask for 32 colour bits and 32 depth bits with no stencil. Under the new lines the front passes 32 and 0, so the descriptor gets cDepthBits 32 and cStencilBits 0, the same request. A caller that wants 24 and 8 has no call for it today; with the longer form the descriptor carries cDepthBits 24 and cStencilBits 8, while colour stays at 32 and the layer stays the main plane.

The sizes are wishes, not guarantees. ChoosePixelFormat looks for the closest format, so a driver may settle on a different depth or leave the stencil out, and the call can still return 0. I don't turn that into a new error code, since the existing codes name failed steps and a near match is not one; the comment tells callers to query the sizes they depend on once the context is current. It also says that Windows lets a window's pixel format be set only once, so a later call with different sizes on the same window is no way to switch. Zero is a valid value for either argument and means that the buffer is not needed.

A test should pin down that the short form and the long form with 32 and 0 lead to the same chosen format on one machine, using a fresh window for each. A second check can ask for 24 and 8 and read the stencil size back from OpenGL, allowing for drivers that offer none. The return codes and the handling of both ref handles need no change, because the longer form keeps the existing body and the short one only returns its result.

@@ -225,6 +225,29 @@
 		/// </summary>
 		public static int InitializeContext(IntPtr handleWin, ref IntPtr handleDc, ref IntPtr handleRc)
 		{
+			// Ask for a 32-bit depth buffer and no stencil buffer.
+			return InitializeContext(handleWin, ref handleDc, ref handleRc, 32, 0);
+		}
+
+
+		/// <summary>
+		/// Does the same work with the depth and stencil buffer sizes chosen by the caller, and
+		/// returns the same codes. A size of 0 means that the buffer is not needed.
+		/// </summary>
+		/// <remarks>
+		/// The sizes are requests. ChoosePixelFormat picks the closest format it finds, which can
+		/// have other sizes, and that is not reported as a failure. A caller that depends on a
+		/// size should query it from OpenGL once the context is current.
+		/// Windows allows the pixel format of a window to be set only once, so the sizes have to
+		/// be settled before the first call for that window.
+		/// </remarks>
+		/// <param name="handleWin">Window to attach the rendering context to.</param>
+		/// <param name="handleDc">Receives the device context of the window.</param>
+		/// <param name="handleRc">Receives the rendering context, or IntPtr.Zero on failure.</param>
+		/// <param name="depthBits">Wanted depth buffer size in bits, for example 24.</param>
+		/// <param name="stencilBits">Wanted stencil buffer size in bits, for example 8.</param>
+		public static int InitializeContext(IntPtr handleWin, ref IntPtr handleDc, ref IntPtr handleRc, byte depthBits, byte stencilBits)
+		{
 			// Clearing both outputs first means an early return leaves handleRc at IntPtr.Zero
 			// rather than holding a stale value.
 			handleDc = System.IntPtr.Zero;
@@ -244,7 +267,9 @@
 	        pfd.dwFlags = (WGL.PFD_DRAW_TO_WINDOW | WGL.PFD_SUPPORT_OPENGL | WGL.PFD_DOUBLEBUFFER);
 	        pfd.iPixelType = (byte) WGL.PFD_TYPE_RGBA;
 	        pfd.cColorBits = 32;
-	        pfd.cDepthBits = 32;
+	        // The buffer sizes come from the caller, the rest of the format is fixed.
+	        pfd.cDepthBits = depthBits;
+	        pfd.cStencilBits = stencilBits;
 	        pfd.iLayerType = (byte) WGL.PFD_MAIN_PLANE;
 
 			int iFormat = 0;
